The SMSManager tests check the number and text rules only as one combined send, so a failure says that the whole list or text differs, not which rule broke. Each rule should have its own named case: a bare mobile gaining 0039, spaces removed, landline and short numbers dropped, and the 0041 and +39 forms kept. The period-spacing rule and each GatewayApi prefix form need their own cases too. The tests should also check that a fully rejected list sends nothing to the gateway and that a valid list goes out as one request.

Today SMSManager_Invia_RegoleDeiNumeriEDelTesto sends five numbers joined by ';' and one text, then compares the recorded Numeri array and Testo against the expected values in one go. That call packs in several rules at once. A bare mobile gains 0039, spaces are stripped, numbers starting with a single 0 and short numbers are dropped, and 0041 and +39 forms pass unchanged. A period followed directly by a character also gets a space after it. If any one rule regresses, the failure is a mismatch of the whole array or the whole string, and it does not say which rule broke.

The error test has a related gap. SMSManager_Invia_Errori checks that "0471123456;1234" returns "ERR: NESSUN DESTINATARIO CON NUMERO VALIDO". It never checks that nothing was sent. An implementation that returned the error text after still posting an empty or partial request to the gateway would pass. The combined send also never checks that its three surviving numbers go out as one request and not as three. Numeri being read from Gateway.Ricevuti.Last() suggests one request, but a split send whose last request happened to carry all three would not be told apart.

To cover both gaps I want a small helper that runs Invia on a fresh SMSManager and reports how many messages the gateway recorded during the call. Gateway.Ricevuti is already used with LINQ's Last(), so Count() before and after the call is enough. The helper returns a value tuple of the result text and that difference. The file already deconstructs tuples in the mail theory, so this fits its style. I call it InviaContando and place it beside Scrivi, next to the only other helper in the class.

I considered a counter or clear method on the stand-in server itself. This test file should not depend on members the stand-ins may not have, and a before/after Count() needs nothing new. Tests in one xUnit class run one at a time, and the collection attribute keeps the appSettings group serial too. So nothing else records on Gateway between the two counts, and the difference is exact.

With the helper in place, the combined test changes only a little. Its first assertion becomes a deconstruction of InviaContando with the same arguments. It still asserts "3" as the result and adds a check that the gateway recorded exactly one message. Everything after it keeps reading Gateway.Ricevuti.Last() as before, so the Numeri, Testo, Mittente and Tag checks stay as they are.

For accepted numbers I write a theory with one number per row and the form the gateway should record. "3331234567" becomes "00393331234567", and "333 123 4567" becomes the same string. "0041791234567" and "+393337654321" stay unchanged. Each row expects the result "1", one new message, and a Numeri array of exactly that single expected number. Each of these behaviours is already stated in the combined test's comment and its expected array, so the rows claim nothing new about the code under test. They only separate the claims so each fails on its own.

For dropped numbers I write a second theory with "0471123456" and "1234" on their own. Alone, each number leaves no valid recipient, so each should give the fixed ERR text, and the helper should report zero new messages. In SMSManager_Invia_Errori, the existing ERR assertion moves onto the helper in the same way. It keeps the exact text check and adds the zero-messages check. The second assertion there, on the server refusal that starts with "ERRORE: Richiesta fallita", stays untouched. Whether the stand-in records a refused request is not something the file pins down, so I do not assert a count there.

For the text rule I write a third theory that sends to "3331234567" and reads Testo from the last recorded message. The rows follow the rule as the combined test's comment states it: a space goes in after a period directly followed by another character. "Ore 9.30" gives "Ore 9. 30" and "A domani.Ciao" gives "A domani. Ciao". "Ore 9. A domani" stays as it is, because that period is already followed by a space. "A domani." stays as it is, because no character follows the final period. "Senza punti" has no period and stays unchanged. "1.2.3" gives "1. 2. 3", because each period is followed by a digit.

Take the input "1.2.3". Today no single test covers it, so a change that only spaced the first period, giving "1. 2.3", would go unnoticed unless the combined text happened to show it. With the new row, the expected "1. 2. 3" catches it directly.

Take the input "0471123456;1234". Today the ERR text alone passes even if a request reached the gateway. With the helper, the same call must also report zero new entries in Gateway.Ricevuti.

The GatewayApi class has the same shape of gap. GatewayApi_InviaSMS_SommaIMessaggiAddebitatiPerPaese asserts a total of 3 for three numbers written with 00, + and no prefix. A row-per-form theory makes each form stand on its own: "00393331234567", "+41791234567" and "393337654321", each sent alone, should be charged 1. I deliberately do not assert the recorded Numeri for these rows. The file does not establish how GatewayApi rewrites a number without a prefix before sending, and guessing it would pin behaviour the tests have never claimed.

Some edge cases need care. The theories with a single dropped number each use a new SMSManager, so the default sender and tag apply and no earlier InviaConMittente state leaks in. The text theory always sends to a valid bare mobile, so a number rule failing there shows up as a wrong result before the Testo check is reached.

The helper's Count() runs LINQ over Ricevuti on every call. That is cheap for the handful of messages these tests produce, and it makes no assumption about the collection's concrete type beyond what Last() already needs.

Nothing under test changes, and no existing assertion is loosened. The combined and error tests keep every check they had and each gains one. The new theories only split claims the file already makes into separate named cases, with the no-send and single-request checks added on top.

@@ -54,6 +54,18 @@
             return Path.Combine(Cartella, nome);
         }
 
+        /// <summary>
+        /// Sends through a new SMSManager and returns its result together with the number of
+        /// messages the gateway recorded during the call, so a test can tell whether anything
+        /// reached the server and whether the numbers went out as one request.
+        /// </summary>
+        static (string Esito, int Nuovi) InviaContando(string numeri, string testo)
+        {
+            var prima = Gateway.Ricevuti.Count();
+            var esito = new SMSManager().Invia(numeri, testo);
+            return (esito, Gateway.Ricevuti.Count() - prima);
+        }
+
         [Fact]
         public async Task EssendexSms_InviaSMS_AccedeEInvia()
         {
@@ -86,6 +98,18 @@
             Assert.StartsWith("Richiesta fallita: BadRequest", e.Message);
         }
 
+        [Theory]
+        [InlineData("00393331234567")]
+        [InlineData("+41791234567")]
+        [InlineData("393337654321")]
+        public async Task GatewayApi_InviaSMS_OgniFormaDelNumeroAddebitaUnMessaggio(string numero)
+        {
+            // Each of the three prefix forms of the combined send above is charged one message on
+            // its own, so a failing form is named by its row.
+            Assert.Equal(1, await new GatewayApi.GatewayApi().InviaSMS(new[] { numero }, "Ciao", "Scuola", "Corsi"));
+            Assert.Equal("Ciao", Gateway.Ricevuti.Last().Testo);
+        }
+
         [Fact]
         public void SMSManager_InviaConMittente_InviaTramiteGatewayApi()
         {
@@ -105,7 +129,10 @@
             // Of the five numbers split on ';', "333 123 4567" loses its spaces and gains 0039,
             // 0471123456 and 1234 are dropped, and the 0041 and +39 numbers pass unchanged, so 3
             // are sent.
-            Assert.Equal("3", new SMSManager().Invia("333 123 4567;0471123456;1234;0041791234567;+393337654321", "Ore 9.30. A domani.Ciao"));
+            var (esito, nuovi) = InviaContando("333 123 4567;0471123456;1234;0041791234567;+393337654321", "Ore 9.30. A domani.Ciao");
+            Assert.Equal("3", esito);
+            // The three numbers travel together in a single request to the gateway.
+            Assert.Equal(1, nuovi);
             var sms = Gateway.Ricevuti.Last();
             Assert.Equal(new[] { "00393331234567", "0041791234567", "+393337654321" }, sms.Numeri);
             // A space is inserted after a period that is directly followed by another character:
@@ -117,11 +144,56 @@
             Assert.Equal(new[] { "Ski School", "Drarerio" }, new[] { sms.Mittente, sms.Tag });
         }
 
+        [Theory]
+        [InlineData("3331234567", "00393331234567")]
+        [InlineData("333 123 4567", "00393331234567")]
+        [InlineData("0041791234567", "0041791234567")]
+        [InlineData("+393337654321", "+393337654321")]
+        public void SMSManager_Invia_NumeroAccettato(string numero, string atteso)
+        {
+            // One rule per row: a bare mobile gains 0039, spaces are removed, and the 0041 and
+            // +39 forms pass unchanged.
+            var (esito, nuovi) = InviaContando(numero, "Ciao");
+            Assert.Equal("1", esito);
+            Assert.Equal(1, nuovi);
+            Assert.Equal(new[] { atteso }, Gateway.Ricevuti.Last().Numeri);
+        }
+
+        [Theory]
+        [InlineData("0471123456")]
+        [InlineData("1234")]
+        public void SMSManager_Invia_NumeroScartato_NessunInvio(string numero)
+        {
+            // A landline or a short number alone leaves no valid recipient, so the call returns
+            // the fixed error text and nothing reaches the gateway.
+            var (esito, nuovi) = InviaContando(numero, "Ciao");
+            Assert.Equal("ERR: NESSUN DESTINATARIO CON NUMERO VALIDO", esito);
+            Assert.Equal(0, nuovi);
+        }
+
+        [Theory]
+        [InlineData("Ore 9.30", "Ore 9. 30")]
+        [InlineData("A domani.Ciao", "A domani. Ciao")]
+        [InlineData("Ore 9. A domani", "Ore 9. A domani")]
+        [InlineData("A domani.", "A domani.")]
+        [InlineData("Senza punti", "Senza punti")]
+        [InlineData("1.2.3", "1. 2. 3")]
+        public void SMSManager_Invia_SpazioDopoIlPunto(string testo, string atteso)
+        {
+            // A space goes in only after a period directly followed by another character: a
+            // period already followed by a space, or at the end of the text, stays as it is.
+            Assert.Equal("1", new SMSManager().Invia("3331234567", testo));
+            Assert.Equal(atteso, Gateway.Ricevuti.Last().Testo);
+        }
+
         [Fact]
         public void SMSManager_Invia_Errori()
         {
             // When every number is dropped, the call returns this fixed error text.
-            Assert.Equal("ERR: NESSUN DESTINATARIO CON NUMERO VALIDO", new SMSManager().Invia("0471123456;1234", "Ciao"));
+            var (esito, nuovi) = InviaContando("0471123456;1234", "Ciao");
+            Assert.Equal("ERR: NESSUN DESTINATARIO CON NUMERO VALIDO", esito);
+            // Nothing reaches the gateway when no number survives.
+            Assert.Equal(0, nuovi);
             // A server refusal comes back as text beginning ERRORE:, whereas the GatewayApi class
             // throws.
             Assert.StartsWith("ERRORE: Richiesta fallita", new SMSManager().Invia("333123abcd", "Ciao"));
